A network device exposes its subnet mask and gateway only as separate strings, and its configuration can be updated with any address. Nothing tells a caller whether the device's gateway sits on the same subnet as the address it has or is about to get, so a device can easily be left with a gateway it cannot reach directly. Let callers ask any network device this for a given address and get a yes or no, with unreadable values counting as no. Existing implementations and callers must keep compiling unchanged.

The interface treats the subnet mask and the gateway as two unrelated strings, SubnetMask and IpGatewayAddress, and the longer UpdateConfiguration takes them, with the address, as plain strings too. The three values only make sense together: a gateway is directly usable only if it falls in the same subnet as the device's address. Nothing in these declarations expresses that relation, so any caller who cares has to parse and mask the strings itself, and one who does not think of it gets no hint. WebInformationServer, for instance, passes address, mask, name, gateway and mode straight into the five-argument update.

The obvious home for the question would be a new interface member, but that would force every class implementing the interface to supply it, and the rule is the same for all of them. An extension method on the interface fits better: it needs nothing beyond the two properties already declared, no implementer has to change, and it can be called on any variable typed as the interface. I put it in a static class right after the interface, so the rule sits beside the settings it reads, and give it the same ComVisible(false) marking. I also leave both UpdateConfiguration signatures alone and do not make them reject a mismatched gateway, because an unusual setup may be deliberate and existing calls should not start failing.

The address comes in as a parameter while the mask and gateway come from the device. That covers the case where someone moves a device to a new address and keeps its other settings, and passing the device's present address covers a plain check. It does not judge a mask and gateway that are about to be replaced in the same call; for that, the caller asks again afterwards, provided the implementation reflects the new values in its properties, which still has to be checked per device class.

Take a device with mask 255.255.255.0 and gateway 192.168.1.1. Today a caller holding 192.168.1.20 or 192.168.2.20 gets only the two strings back and no verdict on either. With the new method the first address gives true, since all masked bytes agree, and the second gives false, because the third bytes are 2 and 1. Comparing text would not be enough: with mask 255.255.252.0, address 10.0.5.9 and gateway 10.0.4.1 belong together, as 5 and 4 both mask to 4, and the answer is true.

Text that does not parse as an address yields false rather than an exception, as the question is informational and a device may well hold an empty gateway. Mixing an IPv4 mask with an IPv6 address also yields false: the byte arrays differ in length, and that is tested before the loop indexes them. A mask of 0.0.0.0 makes every IPv4 pair match. That is what such a mask means, so I keep it and mention it in the comment instead of inventing a special case.

Parsing needs System.Net, which is the one new import. The two properties gain short comments, the gateway's pointing to the check so that people reading the interface find it. Tests should pin the matching and non-matching pairs above, the 255.255.252.0 case, an unparsable value in each of the three positions, and a mixed IPv4 and IPv6 set.

@@ -1,5 +1,6 @@
 using CommonLibrary.Devices;
 using CommonLibrary.Utilities;
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace ObneVex.Devices
@@ -17,7 +18,13 @@
         /// together with the address, mask and gateway rather than as a separate call.
         /// </summary>
         AddressConfigurationType DhcpConfiguration { get; set; }
+        /// <summary>
+        /// Subnet mask of the device, written as an IP address.
+        /// </summary>
         string SubnetMask { get; set; }
+        /// <summary>
+        /// IP address of the device's gateway. Use IsGatewayOnSubnetOf to check it against an address.
+        /// </summary>
         string IpGatewayAddress { get; set; }
         /// <summary>
         /// Read-only statistics; callers observe them and cannot assign them through this
@@ -55,4 +62,40 @@
         /// <param name="url3">Third URL to be assigned to the device.</param>
         void UpdateConfiguration(string remoteIpAddress, string subnetMask, string deviceName, string ipGatewayAddress, AddressConfigurationType dhcpConfiguration, int webServerPort, string url1, string url2, string url3);
     }
+
+    /// <summary>
+    /// Address checks based on the settings of a network device.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NetworkDeviceAddressExtensions
+    {
+        /// <summary>
+        /// Tells whether the device's gateway is on the same subnet as the given address, using the
+        /// device's subnet mask. Values that are not IP addresses, or that mix IPv4 and IPv6, give
+        /// false; a mask of 0.0.0.0 matches every IPv4 address.
+        /// </summary>
+        /// <param name="device">Device whose subnet mask and gateway are used.</param>
+        /// <param name="remoteIpAddress">Present or intended IP address of the device.</param>
+        public static bool IsGatewayOnSubnetOf(this ITelvotecNetworkDevice device, string remoteIpAddress)
+        {
+            IPAddress address, mask, gateway;
+            if (!IPAddress.TryParse(remoteIpAddress, out address) ||
+                !IPAddress.TryParse(device.SubnetMask, out mask) ||
+                !IPAddress.TryParse(device.IpGatewayAddress, out gateway))
+                return false;
+
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            byte[] gatewayBytes = gateway.GetAddressBytes();
+            if (addressBytes.Length != maskBytes.Length || gatewayBytes.Length != maskBytes.Length)
+                return false;
+
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                if ((addressBytes[i] & maskBytes[i]) != (gatewayBytes[i] & maskBytes[i]))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
